The probe's hit strength is always a flat 1 per call. A distance-based strength is already computed in `tryHit` and then thrown away. I want an opt-in setting so a probe can pass less fill the farther the nucleus is, with an upper limit. The current flat behaviour stays the default.

Today `tryHit` computes the squared distance to the nucleus. It returns early at distance zero. It then builds a strength from `strengthBase / distanceSquared`, squares it, and scales it by `Time.deltaTime` and 1.2. The very next line overwrites all of that with `howMuch = 1f`. Every probe therefore hands the same fill to `fillElectronCup` wherever the nucleus sits, and the falloff code is dead. Since `STMChaser` and `STMMoving` already tune `myEnergyVal` per probe, a per-probe switch for the strength model fits the existing way of configuring these objects.

I add a public `useDistanceFalloff` flag, off by default, so existing levels keep the flat value of 1. I also make the base a public `falloffStrength` that defaults to the current 1.5. When the flag is on, the existing formula runs and its result is used. I keep the formula as it is rather than invent a new curve. That way the setting simply revives what the code already describes.

The inverse-fourth-power curve explodes near the nucleus, so I cap the result with `maxFillPerHit`, which defaults to 1. The cap means the falloff mode never passes more per call than the flat mode does today. The distance-zero early return stays in front of both modes, so a probe exactly on the nucleus still passes nothing and there is no division by zero.

Take a frame with `deltaTime` 0.02 and the defaults:
- At distance 1.5 (squared 2.25), today passes 1. With falloff on, 1.5/2.25 ≈ 0.667, squared ≈ 0.444, times 0.02 ≈ 0.00889, times 1.2 ≈ 0.0107.
- At distance 0.5 the falloff gives 6 → 36 → 0.72 → 0.864.
- At distance 0.3 it reaches about 6.67 and is capped to 1.

A test should pin three things: flag off passes exactly 1 at any nonzero distance, flag on never exceeds `maxFillPerHit`, and distance zero passes nothing in both modes.

@@ -19,6 +19,11 @@
 
 	public int myEnergyVal = 1;
 	private bool eAdder = true;
+
+	// When on, tryHit scales the fill by distance to the nucleus instead of passing a flat 1.
+	public bool useDistanceFalloff = false;
+	public float falloffStrength = 1.5f;
+	public float maxFillPerHit = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -79,16 +84,21 @@
 
 		float distanceSquared = differenceX * differenceX + differenceY * differenceY;
 		float distance = Mathf.Sqrt (distanceSquared);
-		float strengthBase = 1.5f;
+		float strengthBase = falloffStrength;
 		// A probe sitting exactly on the nucleus passes nothing.
 		if (distance == 0) {
 			return;
 		}
-		float howMuch = strengthBase / distanceSquared;
-		howMuch *= howMuch; //tryin'
-		howMuch *= Time.deltaTime;
-		howMuch *= 1.2f;
-		howMuch = 1f;
+		float howMuch = 1f;
+		if (useDistanceFalloff) {
+			howMuch = strengthBase / distanceSquared;
+			howMuch *= howMuch; //tryin'
+			howMuch *= Time.deltaTime;
+			howMuch *= 1.2f;
+			if (howMuch > maxFillPerHit) {
+				howMuch = maxFillPerHit;
+			}
+		}
 		theN.myMolecule.fillElectronCup(howMuch, myEnergyVal);
 	}
 }
